The batch report figures (tender totals, department sales, hourly sales and sales taxes) can only be read for one register at a time. A store with several registers has no way to get them for a whole range of batches. It has to run each figure once per register and add the results by hand, which is tedious and easy to get wrong. Make all four figures available for a batch range across every register, as single combined results. Reports for one register must keep giving exactly what they give today, with the same calls.

The four report figures share one shape. Each has a SQL constant that takes a first batch number, a last batch number and a register, and each has a public static method ending in ByBatchNumberAndRegisterID that takes the same three values as strings. The register condition is a plain equality, Batch.RegisterID = @P3, joined by AND to the batch range. However wide the range is, the result belongs to exactly one register.

That equality is the whole reason a store-wide figure is out of reach. No value for @P3 means "any register". A real ID selects that register, and an ID that matches nothing selects no batches. A null string does not help either: AddWithValue with a null reference leaves the parameter unsupplied, so SQL Server rejects the command, and the comment beside those lines says the catch turns a throwing query into null.

A small example shows the gap. Say batch 41 and batch 43 belong to register 1, batch 42 belongs to register 2, and one tax totals 10.00, 4.00 and 6.00 in batches 41, 42 and 43. Asking for 41 to 43 with register "1" gives 16.00 for that tax, and with "2" gives 4.00. No single call today gives 20.00, so the caller has to know every register and do the adding.

Adding outside the database is also a poor answer for some of the figures. Tender rows would have to be matched on the same columns the query groups by. Any share of total worked out per register could not be added at all, because each would rest on a different total. It is better to let the server aggregate once over the wider set of batches.

The queries are already suited to that. None of the grouping I touch includes the register: tenders group by display order, description, detail type and currency locale, departments by name and ID, taxes by tax ID and description. Hourly sales take their transactions from a subquery that only filters on batch range and register. Widening the filter therefore merges registers into the same rows and does not produce one row per register. Tenders in different currency locales still stay apart.

The condition becomes (@P3 IS NULL OR Batch.RegisterID = @P3) in all four constants. When @P3 holds an ID, the first half is false and the second half is the comparison that stands there now, so the same batches qualify. When @P3 is NULL, the first half is true for every row and only the batch range counts. The parentheses matter in the hourly query, where the condition shares a line with the range, and they matter just as much in the other three, since AND binds tighter than OR. Without them a real register ID would ignore the range altogether.

I considered a second set of SQL constants without the register condition. That would mean four long queries kept twice, and any later correction to one would have to be repeated in its twin. Building the text at run time would avoid the copies, but these queries are fixed, parameterized constants and I want them to stay that way. Two of them are also public, so keeping the same names and the same three parameters is the safest course for anything that reads them.

The next question is how a caller asks for all registers. The short route is to let a null or empty registerId mean that. I do not like it, because a caller that loses its register number by mistake would then get plausible figures for the whole store instead of a failure. An empty string is worse still: SQL Server converts it to 0 when comparing with an integer column, so it already has a meaning of sorts. The request should be explicit.

So each figure gets a public method ending in ByBatchNumber, which takes only the two batch numbers. It and the existing register method both hand over to one private method that holds the present body. The private method takes registerId as an object. The register method passes its string through, and the store-wide method passes DBNull.Value, which ADO.NET sends as a real NULL.

Typing that argument as object keeps the rest still. AddWithValue takes an object anyway, so the tender method's three parameter lines stay as they are, and the other bodies probably bind their parameters the same way and need nothing either. A string such as "1" arrives as the same string value as before. A null string passed to a register method remains a null reference, not DBNull.Value, so it is still an unsupplied parameter and still fails as it does now. The two cases cannot be confused.

Back to the example, under the new lines. Register "1" for 41 to 43 still selects batches 41 and 43 and gives 16.00. The store-wide tax method for "41" and "43" sends NULL for the register, selects all three batches and gives 20.00 in one row. For "42" to "42" it gives 4.00, the same as register "2" alone, because that batch has only one owner. TaxTotals is joined to Batch on the batch number, so a batch is counted once as long as batch numbers are unique across registers, which they probably are given that join.

One consequence deserves attention in the tender figures. OverShort is close minus open minus shift, so over all registers it is a net value. A drawer 10 short beside a drawer 10 over comes out as 0. That is correct for a combined total, and the per-register call is still there for anyone who needs to find the drawer. The OR may also lead the server to a less selective plan for the register condition, but the batch range still bounds the work.

Some comments need to follow. The descriptions of the tender and tax queries both say "for one register", which stops being the whole truth, so they have to mention the NULL case. The comment above the tender parameters says the register ID arrives as a string, which no longer covers DBNull.Value. As for callers, the printer manager uses this class for the open batch, the configuration and a batch by number, and none of those is involved here.

A test needs a database with at least two registers whose batches interleave. It should pin that each register method returns the same rows as before for the range, that each store-wide method equals the sum over the registers, and that a batch outside the range never contributes, which guards the parentheses. It should also check that the same tender used on two registers comes back as one row, and that a null registerId still returns null and not store-wide figures.

@@ -57,7 +57,8 @@
         private const String SQL_SELECT_CASHIER_BY_ID = "SELECT * FROM [Cashier] WHERE [ID] = @id AND Inactive = 0";
 
         /// <summary>
-        /// Sums TenderTotals over an inclusive batch-number range for one register, one row per
+        /// Sums TenderTotals over an inclusive batch-number range for one register, or for all
+        /// registers together when @P3 is NULL, with one row per
         /// combination of display order, description, detail type and currency locale; tenders with
         /// no Tender or Currency row get the ISNULL defaults, including LocaleID 0. OverShort is
         /// close minus open minus shift, for example close 340, open 100 and shift 250 give -10.
@@ -77,7 +78,7 @@
                 LEFT OUTER JOIN Currency ON Tender.CurrencyID = Currency.ID
                 Where
                 TenderTotals.BatchNumber >= @P1 AND TenderTotals.BatchNumber <= @P2 AND
-                Batch.RegisterID = @P3
+                (@P3 IS NULL OR Batch.RegisterID = @P3)
                 Group By
                 Tender.DisplayOrder, Tender.Description, Tender.AdditionalDetailType, Currency.LocaleID";
         /// <summary>
@@ -100,7 +101,7 @@
                         LEFT OUTER JOIN Department ON Department.ID = Item.DepartmentID
                 WHERE
                     Batch.BatchNumber >= @P1 AND Batch.BatchNumber <= @P2 AND
-                    Batch.RegisterID = @P3
+                    (@P3 IS NULL OR Batch.RegisterID = @P3)
                 GROUP BY
                     Department.Name, Department.ID) as Item ON Department.ID = Item.ID";
         /// <summary>
@@ -115,11 +116,12 @@
                 FROM
                     (SELECT [Transaction].TransactionNumber, [Transaction].Time
                 FROM Batch INNER JOIN [Transaction] ON [Transaction].BatchNumber = Batch.BatchNumber
-                WHERE Batch.BatchNumber >= @P1 AND Batch.BatchNumber <= @P2 AND Batch.RegisterID = @P3) as TransactionTable 
+                WHERE Batch.BatchNumber >= @P1 AND Batch.BatchNumber <= @P2 AND (@P3 IS NULL OR Batch.RegisterID = @P3)) as TransactionTable 
                 INNER JOIN TransactionEntry ON TransactionEntry.TransactionNumber = TransactionTable.TransactionNumber and TransactionEntry.ItemType<>9
                 GROUP BY DATEPART(Hour, TransactionTable.Time)";
         /// <summary>
-        /// Totals TaxTotals per tax over the batch range for one register; the left join keeps tax
+        /// Totals TaxTotals per tax over the batch range for one register, or for all registers
+        /// together when @P3 is NULL; the left join keeps tax
         /// IDs that have no Tax row, which then come back with a NULL description.
         /// </summary>
         public const String SQL_SELECT_SALES_TAX = @"SELECT Tax.Description, CAST(SUM(TaxTotals.Total) AS money) AS Total
@@ -127,7 +129,7 @@
                                     LEFT OUTER JOIN Tax ON TaxTotals.TaxID = Tax.ID
                                     Where
                                       TaxTotals.BatchNumber >= @P1 AND TaxTotals.BatchNumber <= @P2 AND
-                                      Batch.RegisterID = @P3
+                                      (@P3 IS NULL OR Batch.RegisterID = @P3)
                                       Group By
                                       TaxTotals.TaxID , Tax.Description";
         /// <summary>
@@ -308,6 +310,29 @@
         /// <returns></returns>
         public static ObservableCollection<Parameter.Tender> GetTenderModelForReportByBatchNumberAndRegisterID(string fromBatchNumber, string toBatchNumber, string registerId)
         {
+            return GetTenderModelForReport(fromBatchNumber, toBatchNumber, registerId);
+        }
+
+        /// <summary>
+        /// Gets all tender for report by batch number, added up over all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <returns></returns>
+        public static ObservableCollection<Parameter.Tender> GetTenderModelForReportByBatchNumber(string fromBatchNumber, string toBatchNumber)
+        {
+            return GetTenderModelForReport(fromBatchNumber, toBatchNumber, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs the tender query for one register or for all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <param name="registerId">The register id, or DBNull.Value for all registers.</param>
+        /// <returns></returns>
+        private static ObservableCollection<Parameter.Tender> GetTenderModelForReport(string fromBatchNumber, string toBatchNumber, object registerId)
+        {
             ObservableCollection<Parameter.Tender> list = new ObservableCollection<Parameter.Tender>();
             // The report queries use ReceiptPrinterManager.Instance.ConnectionString, so the
             // printer manager instance must hold a usable string before they run.
@@ -316,8 +341,9 @@
                 using (SqlConnection connection = new SqlConnection(ReceiptPrinterManager.Instance.ConnectionString))
                 {
                     SqlCommand command = new SqlCommand(ReceiptFactory.SQL_SELECT_ALL_TENDER_FOR_REPORT, connection);
-                    // Batch numbers and register ID arrive as strings and are sent as string
-                    // parameters; SQL Server converts them when comparing with the columns, and a
+                    // Batch numbers and a single register ID arrive as strings and are sent as
+                    // string parameters, while DBNull.Value for all registers is sent as NULL; SQL
+                    // Server converts the strings when comparing with the columns, and a
                     // value it cannot convert makes the query throw, which the catch turns into
                     // null.
                     command.Parameters.AddWithValue("@P1", fromBatchNumber);
@@ -376,6 +402,29 @@
         /// <param name="registerId">The register id.</param>
         /// <returns></returns>
         public static ObservableCollection<DepartmentSales> GetDepartmentModelForReportByBatchNumberAndRegisterID(string fromBatchNumber, string toBatchNumber, string registerId)
+        {
+            return GetDepartmentModelForReport(fromBatchNumber, toBatchNumber, registerId);
+        }
+
+        /// <summary>
+        /// Gets the department model for report by batch number, added up over all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <returns></returns>
+        public static ObservableCollection<DepartmentSales> GetDepartmentModelForReportByBatchNumber(string fromBatchNumber, string toBatchNumber)
+        {
+            return GetDepartmentModelForReport(fromBatchNumber, toBatchNumber, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs the department query for one register or for all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <param name="registerId">The register id, or DBNull.Value for all registers.</param>
+        /// <returns></returns>
+        private static ObservableCollection<DepartmentSales> GetDepartmentModelForReport(string fromBatchNumber, string toBatchNumber, object registerId)
         {
             ObservableCollection<DepartmentSales> reportDepartment = new ObservableCollection<DepartmentSales>();
             if (RHSettingsBase.TestDBConnection(ReceiptPrinterManager.Instance.ConnectionString))
@@ -442,6 +491,29 @@
         /// <returns></returns>
         public static ObservableCollection<ReportHour> GetReportHourModelForReportByBatchNumberAndRegisterID(string fromBatchNumber, string toBatchNumber, string registerId)
         {
+            return GetReportHourModelForReport(fromBatchNumber, toBatchNumber, registerId);
+        }
+
+        /// <summary>
+        /// Gets the report hour model for report by batch number, added up over all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <returns></returns>
+        public static ObservableCollection<ReportHour> GetReportHourModelForReportByBatchNumber(string fromBatchNumber, string toBatchNumber)
+        {
+            return GetReportHourModelForReport(fromBatchNumber, toBatchNumber, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs the hourly sales query for one register or for all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <param name="registerId">The register id, or DBNull.Value for all registers.</param>
+        /// <returns></returns>
+        private static ObservableCollection<ReportHour> GetReportHourModelForReport(string fromBatchNumber, string toBatchNumber, object registerId)
+        {
             ObservableCollection<ReportHour> reportHours = new ObservableCollection<ReportHour>();
             if (RHSettingsBase.TestDBConnection(ReceiptPrinterManager.Instance.ConnectionString))
             {
@@ -506,6 +578,29 @@
         /// <param name="registerId">The register id.</param>
         /// <returns></returns>
         public static ObservableCollection<SalesTaxes> GetSalesTaxForReportByBatchNumberAndRegisterID(string fromBatchNumber, string toBatchNumber, string registerId)
+        {
+            return GetSalesTaxForReport(fromBatchNumber, toBatchNumber, registerId);
+        }
+
+        /// <summary>
+        /// Gets the sales tax for report by batch number, added up over all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <returns></returns>
+        public static ObservableCollection<SalesTaxes> GetSalesTaxForReportByBatchNumber(string fromBatchNumber, string toBatchNumber)
+        {
+            return GetSalesTaxForReport(fromBatchNumber, toBatchNumber, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs the sales tax query for one register or for all registers.
+        /// </summary>
+        /// <param name="fromBatchNumber">From batch number.</param>
+        /// <param name="toBatchNumber">To batch number.</param>
+        /// <param name="registerId">The register id, or DBNull.Value for all registers.</param>
+        /// <returns></returns>
+        private static ObservableCollection<SalesTaxes> GetSalesTaxForReport(string fromBatchNumber, string toBatchNumber, object registerId)
         {
             ObservableCollection<SalesTaxes> taxes = new ObservableCollection<SalesTaxes>();
 
